Refreshing the simplified trip log copies rows into the grid as soon as the query has been started, without regard to whether that query has delivered. The first refresh can therefore fail, and later ones, or one whose query fails, can show the previous vehicle's rows under the new selection. The grid should fill when the query it belongs to finishes, and stay empty while it runs or if it fails. If refresh is pressed again meanwhile, the newer request should run afterwards and only its result appear. Resetting or disposing the view must discard any outstanding result, so the report never mixes two queries.

The fault sits in the order of two statements in refresh_OnClick. It calls LekerdezesAsync and on the next statement builds a new OCEntities from _kim.ListEgyszerusitettMenetlevelItem. But _kim is assigned only in LekerdezesCallbackMethod, after EndInvoke. The comment above the call even says that it returns at once. So the grid is filled from whatever _kim held before, and nothing in refresh_OnClick checks that the new query has finished.

There is one circumstance that could hide this: if Program.ShowProgressBar blocks until the bar is closed, the callback gets in first and the copy happens to be right. I still have to check how it behaves, but the grid should not depend on a progress bar for its correctness. Even with a blocking bar the failure case is wrong, because an exception from EndInvoke skips the assignment to _kim, the callback reports it, and refresh_OnClick then carries on and copies the old value as if the query had succeeded.

Take a fresh view and a vehicle whose query yields 12 rows. At the moment _kim is null, so if nothing has blocked, reading its item list throws a NullReferenceException and the user lands in the catch of refresh_OnClick. The 12 rows arrive in _kim later, but nobody moves them to the grid. With the new flow the grid is emptied, the query starts, and the callback puts the 12 rows into OCEntities when they exist.

Now take a second refresh for vehicle B when _kim still holds vehicle A's 12 rows, and let B's query fail. Today the error is reported and the grid then gets A's 12 rows again, under a selection that says B. In the new flow _kim is null and OCEntities is empty from the moment B is requested, the exception is reported as before, and the grid stays empty. An empty grid after an error is honest; a full one with the wrong vehicle is not.

The core of the repair is therefore to move the filling of the grid to the place where the result is known. The callback already runs its lambda on the UI thread through _context.Send, so assigning the dependency property there is safe. I keep assigning a new collection rather than refilling the old one, since that is how the bound grid is updated today. The rows are built before _kim is set, so if the result or its list is unusable, the exception goes to the existing catch and leaves both empty.

Simply moving the one line would leave another hole. If the window remains usable while the bar is up, a second refresh can start before the first has ended, and BeginInvoke gives no promise about which finishes first. A slow query for A could then overwrite the finished result for B. Once results land in the callback, the callback has to know whether its result is still wanted.

For that I give each refresh its own small request object, LekerdezesKeres, which carries the vehicle, the period and the delegate. It travels as the async state in place of the bare delegate, so the callback can still call EndInvoke on the right one. Two fields describe the situation: _kertKeres is the request whose result the view wants, and _futoKeres is the one on the background thread. A result is shown only if its request is still _kertKeres.

I considered letting all queries run side by side and comparing a sequence number at the end. That is shorter, but each run would open and close the progress bar, so the first to finish could close it while the wanted one is still working. The queries also probably share the single _keszito builder set up in the constructor, and I have no reason to think it tolerates parallel use. Running one at a time avoids both questions.

So while something is running, a new request only replaces _kertKeres. When the running query ends, LekerdezesBefejezes clears _futoKeres and looks at what is wanted. If it is the request that has just ended, nothing more is due. If it is a newer one, that one starts. Three quick refreshes for A, B and C thus run A and then C; B is never queried, and A's result is dropped on arrival. The price is that C waits for A, because a started delegate call cannot be cancelled.

The reset paths need the same treatment. Init empties OCEntities but leaves _kim alone, and Dispose does likewise, so a query still running would bring its rows into a view that has just been reset. The form that hosts this control creates it, puts it on a tab and calls Init on it, so Init has to keep its signature and stay callable at any time. Both now go through LekerdezesElvetes, which forgets the wanted request, sets _kim to null and clears the rows. The background work still ends normally and EndInvoke is still called, but the result goes nowhere.

Changing _kim and OCEntities only together also matters for the printed report, which uses _kim as its header and OCEntities as its rows. Today a finished callback can replace _kim while the grid keeps older rows, so a header of one query could be printed over the items of another. After the change there is no state in which one is from a different query than the other, so I can leave the report handler alone.

A few details of order matter. KeresInditas sets _futoKeres only after BeginInvoke has succeeded, because a failed start must not leave the view believing that something is running forever. It is set before ShowProgressBar, in case that call does block and the callback arrives inside it. The callback cannot slip in between, since Send has to wait for the UI thread. LekerdezesBefejezes is called after the finally block, when the bar is already closed, so a follow-up query opens its own bar. Starting that follow-up happens outside any click handler, so it needs its own catch with the usual message, otherwise the exception would travel back through Send to the background thread.

I leave failures of an overtaken query as they are: they are still logged and shown. That may be one message more than strictly needed, but swallowing a database error because the user pressed the button again would hide something worth knowing. The check for a missing vehicle also stays in front of all this, so refreshing without a selection starts nothing and does not empty the grid.

Tests should pin down the states rather than the timing. With a query held back, the grid must be empty and _kim null after refresh; on release the rows must match the result. A failing query after a successful one must leave the grid empty. With A held and B requested, only B's rows may ever appear, and every opened progress bar must be closed. Finally, Init during a held query must leave the grid empty after the release, and a later refresh must work normally. The comments that describe the old path, including the one on who opens the progress bar, have to follow the new flow.

@@ -2,8 +2,10 @@
  * Shows a simplified trip log for one selected vehicle over a date range, as a grid, a map tab and
  * a printable report. Refresh checks that a vehicle is chosen and starts the query on a delegate's
  * background thread while a progress bar is shown. The callback returns to the UI thread through
- * the SynchronizationContext captured in the constructor and stores the result in _kim. The grid
- * is bound to OCEntities, which is built from _kim's item list. The map button draws the selected
+ * the SynchronizationContext captured in the constructor, stores the result in _kim and fills
+ * OCEntities, to which the grid is bound, from its item list. Only one query runs at a time and
+ * only the latest request may fill the view: a result overtaken by a newer refresh, by Init or by
+ * Dispose is dropped when it arrives. The map button draws the selected
  * rows with the shared EgyszerusitettMenetlevelKeszito, and the report button hands _kim and
  * OCEntities to a report window, then registers _kim as a document if the dialog is confirmed.
  */
@@ -87,7 +89,7 @@
 
             _keszito = new EgyszerusitettMenetlevelKeszito();
             _keszito._webBrowser = webBrowser1;
-            // The progress bar is opened in LekerdezesAsync and closed in the callback, so the
+            // The progress bar is opened in KeresInditas and closed in the callback, so the
             // builder is told not to handle it.
             _keszito.IsProgressBar = false;
         }
@@ -98,7 +100,8 @@
         /// </summary>
         public void Init()
         {
-            OCEntities.Clear();
+            // A query that is still running must not fill the view after the reset.
+            LekerdezesElvetes();
             mddcbJarmu.SelectedItem = null;
             dts.SelectThisMonth();
             _keszito._createMap(new List<DBEgyszerusitettMenetlevelItem>(), webBrowser1);
@@ -106,7 +109,7 @@
 
         public virtual void Dispose()
         {
-            OCEntities.Clear();
+            LekerdezesElvetes();
         }
 
         #region Delegates
@@ -140,12 +143,9 @@
                     return;
                 }
                 dts.RefreshDateTimeFilter();
-                // Returns at once; the actual query runs on a background thread and its result
-                // reaches _kim through LekerdezesCallbackMethod.
+                // Empties the grid and requests the query, which runs on a background thread. The
+                // rows are filled in by LekerdezesCallbackMethod, so _kim must not be read here.
                 LekerdezesAsync(jarmu, FDT.MettolDatumIdo, FDT.MeddigDatumIdo);
-                // Assigns a new collection instead of refilling the old one, so the change goes
-                // through the dependency property to the bound grid.
-                OCEntities = new ObservableCollection<DBEgyszerusitettMenetlevelItem>(_kim.ListEgyszerusitettMenetlevelItem);
 
             }
             catch (Exception ex)
@@ -285,20 +285,108 @@
 
         #region Backgroundworker
         /// <summary>
-        /// Latest query result, written only inside the callback on the UI thread and read by
-        /// refresh and the report button.
+        /// Result that the grid currently shows, or null when there is none. It is set and dropped
+        /// together with OCEntities, always on the UI thread, so the header and the rows handed to
+        /// the report come from the same query.
         /// </summary>
         DBEgyszerusitettMenetlevel _kim;
+        /// <summary>
+        /// The request whose result the view is waiting for, or null if it waits for none. Used
+        /// only on the UI thread.
+        /// </summary>
+        private LekerdezesKeres _kertKeres;
+        /// <summary>
+        /// The request now running on the background thread, or null. It differs from _kertKeres
+        /// when the running query has been overtaken. Used only on the UI thread.
+        /// </summary>
+        private LekerdezesKeres _futoKeres;
+
+        /// <summary>
+        /// The parameters of one refresh. It is passed as the async state, so the callback can
+        /// tell which request has finished.
+        /// </summary>
+        private class LekerdezesKeres
+        {
+            public readonly DBJarmu Jarmu;
+            public readonly DateTime Mettol;
+            public readonly DateTime Meddig;
+            /// <summary>
+            /// The delegate the query was started with; EndInvoke must be called on the same one.
+            /// </summary>
+            public AsyncLekerdezesDelegate Dlgt;
+
+            public LekerdezesKeres(DBJarmu jarmu, DateTime mettol, DateTime meddig)
+            {
+                Jarmu = jarmu;
+                Mettol = mettol;
+                Meddig = meddig;
+            }
+        }
         #region Lekérdezés
 
+        /// <summary>
+        /// Empties the view and makes this the wanted request. If a query is still running, the
+        /// new one starts when that has ended; a request that was already waiting is replaced.
+        /// </summary>
         private void LekerdezesAsync(DBJarmu jarmu, DateTime mettol, DateTime meddig)
         {
-            // The delegate itself is passed as the async state, so the callback can recover it and
-            // call EndInvoke on the same delegate.
-            AsyncLekerdezesDelegate dlgt = new AsyncLekerdezesDelegate(_lekerdezes);
-
-            dlgt.BeginInvoke(jarmu, mettol, meddig, LekerdezesCallbackMethod, dlgt);
+            LekerdezesElvetes();
+            _kertKeres = new LekerdezesKeres(jarmu, mettol, meddig);
+            if (_futoKeres == null)
+            {
+                KeresInditas(_kertKeres);
+            }
+        }
+
+        private void KeresInditas(LekerdezesKeres keres)
+        {
+            keres.Dlgt = new AsyncLekerdezesDelegate(_lekerdezes);
+            keres.Dlgt.BeginInvoke(keres.Jarmu, keres.Mettol, keres.Meddig, LekerdezesCallbackMethod, keres);
+            // Set only after a successful start, so a failed one does not block later requests.
+            _futoKeres = keres;
             Program.ShowProgressBar(String.Format("{0} lekérdezése...",_ucName), 0);
+        }
+
+        /// <summary>
+        /// Drops the shown result and the wanted request. A running query is not stopped, but its
+        /// result is ignored when it arrives.
+        /// </summary>
+        private void LekerdezesElvetes()
+        {
+            _kertKeres = null;
+            _kim = null;
+            OCEntities.Clear();
+        }
+
+        private void EredmenyMegjelenites(DBEgyszerusitettMenetlevel eredmeny)
+        {
+            // Assigns a new collection instead of refilling the old one, so the change goes
+            // through the dependency property to the bound grid.
+            OCEntities = new ObservableCollection<DBEgyszerusitettMenetlevelItem>(eredmeny.ListEgyszerusitettMenetlevelItem);
+            _kim = eredmeny;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a query has ended, with or without success; starts the
+        /// request that has overtaken it, if there is one.
+        /// </summary>
+        private void LekerdezesBefejezes(LekerdezesKeres keres)
+        {
+            _futoKeres = null;
+            if (_kertKeres == keres)
+            {
+                _kertKeres = null;
+            }
+            if (_kertKeres == null) return;
+
+            try
+            {
+                KeresInditas(_kertKeres);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "LekerdezesBefejezes", String.Format("Hiba a {0} lekérdezésekor", _ucName));
+            }
         }
 
         //aszinkron visszahívó - a háttérszálon hívódik meg
@@ -310,17 +398,22 @@
                               {
                                   // Send blocks the background thread until this lambda has
                                   // finished on the UI thread; ar is handed over as the state o.
+                                  //3.1 -- a paraméter ezúttal a szál aszinkron eredménye
+                                  IAsyncResult ar2 = (IAsyncResult) o;
+                                  LekerdezesKeres keres = (LekerdezesKeres) ar2.AsyncState;
                                   try
                                   {
-                                      //3.1 -- a paraméter ezúttal a szál aszinkron eredménye
-                                      IAsyncResult ar2 = (IAsyncResult) o;
                                       //3.2 - kinyerjük a visszatérési értéket..
-                                      AsyncLekerdezesDelegate dlgt2 = (AsyncLekerdezesDelegate) ar2.AsyncState;
                                       // EndInvoke rethrows here, on the UI thread, any exception
                                       // thrown by _lekerdezes. It is logged below, and the finally
                                       // block still closes the progress bar, so the bar is never
                                       // left open after a failed query.
-                                      _kim = dlgt2.EndInvoke(ar2);
+                                      DBEgyszerusitettMenetlevel eredmeny = keres.Dlgt.EndInvoke(ar2);
+                                      // An overtaken request must not touch the view.
+                                      if (keres == _kertKeres)
+                                      {
+                                          EredmenyMegjelenites(eredmeny);
+                                      }
                                   }
                                   catch (Exception ex)
                                   {
@@ -330,6 +423,7 @@
                                   {
                                       Program.CloseProgressBar();  
                                   }
+                                  LekerdezesBefejezes(keres);
                               }, ar);
         }
 
